The autodiscover URL table repeats itself in ways that make it hard to trust. The case-insensitive user lookup is written out twice. The file path is built twice. Saving and loading each close their streams by hand, followed by forced garbage collection. When serializing or deserializing throws, the stream is never closed. On Windows, a leftover reader from a broken file can then block the save that follows, so a new URL is silently not stored. Please tidy this into one lookup and one path, with streams that are always released. The stored XML and the results callers get must stay the same.

The table has four pieces of logic that matter to callers: adding a URL for a user, reading a URL back if it is under an hour old, saving the list, and loading it. Both `addAutodiscoverUrl` and `getAutodiscoverUrl` reload from disk first. Both then search `liste` with the same expression, `entry.Username.ToLower().Equals(username.ToLower())`. `saveInFile` and `loadFromFile` both build the file name as `strconfigfolder + Path.DirectorySeparatorChar + configName`. These are copies of the same decision in two places. If one copy changes, for example how names are compared or where the file lives, the other silently drifts and add and get stop agreeing.

The stream handling is the more awkward part. `saveInFile` opens a `FileStream` and serializes into it. It then calls `Close`, calls `Dispose` twice, nulls the serializer and forces `GC.Collect` and `GC.WaitForPendingFinalizers`. `loadFromFile` does the same dance with a `StreamReader`. All of that runs only on the success path. If `Serialize` or `Deserialize` throws, control jumps to the swallowing catch and the stream object is simply abandoned. The forced collection was probably an attempt to get file handles released. It does nothing for the case that actually leaks, because that case never reaches those lines.

That leak has a visible effect. Suppose the XML file is truncated or otherwise unreadable. `addAutodiscoverUrl("user1", url)` calls `loadFromFile`, `Deserialize` throws, and the `StreamReader` stays open. The exception is swallowed and the list keeps whatever it held. The method then adds the entry and calls `saveInFile`. That call opens the same path with `FileMode.Create`. On Windows this probably fails with a sharing violation, because the reader still holds the file. The IOException is swallowed, `saveInFile` returns false, and the new URL never reaches disk. The broken file keeps breaking every later add until a finalizer happens to run.

The fix I want is deterministic disposal with `using` blocks around the writer and the reader. The stream is then closed whether serialization succeeds or throws. With that in place, the explicit `Close`/`Dispose` calls and the forced collections have nothing left to do, so they go. In the same example, the reader is closed when `Deserialize` throws, so the following `FileMode.Create` opens cleanly. The unreadable file is replaced by the current list, and the URL is stored. That is the one difference a caller could notice, and it is the point of the task.

For `saveInFile`, the return value must keep its meaning: true only when serialization finished. I keep `ret = true` after the `using` block. If `Serialize` throws, or disposal throws while flushing, the catch leaves `ret` false. Today a throwing `Close` also skips `ret = true`, so that stays the same. The serializer is still built for `typeof(EOAutodiscoverUrlTable)` and still serializes `this`. The XML shape is untouched, which matters because existing files on users' machines must keep loading.

For `loadFromFile`, the deserialized table is read inside the `using` block and assigned after it. The existing inner try/catch around `liste = loadedTable.liste` guards a null check and a field assignment, and neither can throw. I drop that nested try and keep the null check with its comment, so a null result still keeps the current list. The comment explaining that only the loaded list is taken over, wholesale, stays next to the deserialize call.

For the path, I add a small private helper that returns exactly the concatenation used today. I deliberately do not switch to `Path.Combine`. With a null `strconfigfolder`, which can happen if `PolicyHandler.configfolder` failed in the constructor, concatenation yields a root-relative name. `Path.Combine` would instead throw `ArgumentNullException`. Both end up swallowed, but they behave differently: one may read or write a file at the root, the other does nothing. This task is about duplication, not about changing where the file goes, so the expression stays character for character the same.

For the lookup, I add a private `findEntry(username)` that runs the same `Find` with the same `ToLower` comparison and returns the first match. I keep `ToLower` rather than moving to `StringComparison.OrdinalIgnoreCase`. The two can disagree for culture-sensitive characters, and entries already written under today's rule must keep matching.

The tricky part is the exceptions. In `addAutodiscoverUrl`, the lookup sits in its own try/catch, so a failing comparison still lets the new entry be added and saved. In `getAutodiscoverUrl`, a failing comparison goes to the outer catch and the method returns `string.Empty`. I make `findEntry` swallow exceptions and return null. Then add behaves exactly as before: no match removed, entry added, list saved. Get also behaves as before: a null entry leaves `ret` at `string.Empty`. So the inner try/catch in add collapses into a plain null check around `Remove`.

The failing cases are worth going through. A null `username` makes `username.ToLower()` throw as soon as the list has one entry. Today add catches that in the inner block and still appends an entry with a null name. With the helper, the lookup returns null and the same append happens. A stored entry with a null `Username` makes `Find` throw when it reaches that entry. Any matching entry before it would already have been returned, because `Find` stops at the first match. Any match after it is never reached. That holds identically inside the helper. A null `liste` makes `Find` throw. Today add then throws again at `liste.Add` and lands in the outer catch, and with the helper it lands there too.

Two concrete runs. First, the file holds one entry, "user1", with a Timestamp of 10:00, and `getAutodiscoverUrl("User1")` runs at 10:45. Under the present lines the lowered names match, the difference is 0.75 hours, and the URL is returned. Under the new lines `findEntry("User1")` returns that same entry and the same 0.75-hour check returns the URL. At 11:05 both versions return the empty string. Second, `addAutodiscoverUrl("USER1", u2)` on that file. Today the lookup finds "user1", removes it, appends ("USER1", u2) and saves. With the helper the same entry is found and removed and the list written is the same. Only one existing entry is removed per call in both versions, because `Find` returns only the first match.

The comments need care. The long comment in add about case-insensitive matching and first-match removal still describes the behaviour, so it stays. The comment about the add running even when the lookup fails must be reworded: there is no longer a visible failing block in that method, only a lookup that yields null. The comment in `saveInFile` about true meaning serialization finished stays true and gains the note that the stream is closed either way. The header comment says every method swallows exceptions, and that remains accurate, including for the new `findEntry` helper.

Nothing outside the class needs to change. The public surface stays the same: the constructor, `load`, `Liste`, `addAutodiscoverUrl`, `getAutodiscoverUrl` and `saveInFile`. The helper service code that creates a table, adds URLs for a user name and for `policy.EOUserId`, and reads one back keeps compiling and getting the same values. The new members are private, so `XmlSerializer` ignores them and the file format is not affected.

A test should pin down the round trip. Add "user1" and read "User1" within the hour and get the URL. Add "USER1" again and confirm the saved file has one entry, not two. Check that a freshly added entry survives a new instance reading it. The most useful new case writes garbage into the table file, calls `addAutodiscoverUrl`, and asserts that a new instance then returns the added URL. That shows the unreadable file no longer keeps the save from replacing it. Another case sets up a directory without the file and asserts `load` leaves the list empty and `getAutodiscoverUrl` returns the empty string.

@@ -74,28 +74,36 @@
             set { liste = value; }
         }
 
+        /// <summary>
+        /// Returns the first entry whose user name matches ignoring case (both names are lowered),
+        /// or null when there is none or the lookup throws, for example on a null name.
+        /// </summary>
+        private EOAutodiscoverUrlEntry findEntry(string username)
+        {
+            try
+            {
+                return liste.Find(entry => entry.Username.ToLower().Equals(username.ToLower()));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void addAutodiscoverUrl(string username, string autodiscoverUrl)
         {
             try
             {
                 loadFromFile();
-                EOAutodiscoverUrlEntry eOAutodiscoverUrlEntry;
-                try
-                {
-                    // Matching ignores case by lowering both names, so "User1" replaces an earlier
-                    // "user1"; Find returns only the first match, so at most one existing entry is
-                    // removed per call.
-                    eOAutodiscoverUrlEntry = liste.Find(entry => entry.Username.ToLower().Equals(username.ToLower()));
-                    if (eOAutodiscoverUrlEntry != null)
-                    {
-                        liste.Remove(eOAutodiscoverUrlEntry);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                // This runs even when the lookup above failed, so the new entry is added anyway
+                // Matching ignores case by lowering both names, so "User1" replaces an earlier
+                // "user1"; Find returns only the first match, so at most one existing entry is
+                // removed per call.
+                EOAutodiscoverUrlEntry eOAutodiscoverUrlEntry = findEntry(username);
+                if (eOAutodiscoverUrlEntry != null)
+                {
+                    liste.Remove(eOAutodiscoverUrlEntry);
+                }
+                // A failed lookup yields null and removes nothing, so the new entry is added anyway
                 // before the whole list is saved.
                 liste.Add(new EOAutodiscoverUrlEntry(username,autodiscoverUrl));
                 saveInFile();
@@ -112,7 +120,7 @@
             try
             {
                 loadFromFile();
-                var eOAutodiscoverUrlEntry = liste.Find(entry => entry.Username.ToLower().Equals(username.ToLower()));
+                var eOAutodiscoverUrlEntry = findEntry(username);
                 if (eOAutodiscoverUrlEntry !=null)
                 {
                     DateTime now = DateTime.Now;
@@ -134,26 +142,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Full path of the table file; saving and loading both use it so they always agree on
+        /// the location.
+        /// </summary>
+        private string getConfigFilePath()
+        {
+            return strconfigfolder + Path.DirectorySeparatorChar + configName;
+        }
+
         public bool saveInFile()
         {
             bool ret = false;
             try
             {
-                XmlSerializer xmlSer = null;
-                xmlSer = new XmlSerializer(typeof (EOAutodiscoverUrlTable));
+                XmlSerializer xmlSer = new XmlSerializer(typeof (EOAutodiscoverUrlTable));
                 // FileMode.Create overwrites any existing file, so a successful save leaves only
                 // the current list in it.
-                FileStream fs = new FileStream(strconfigfolder + Path.DirectorySeparatorChar + configName, FileMode.Create);
-
-                xmlSer.Serialize(fs, this);
-                fs.Close();
-                fs.Dispose();
-                // True is returned only when serialization finished without throwing.
+                using (FileStream fs = new FileStream(getConfigFilePath(), FileMode.Create))
+                {
+                    xmlSer.Serialize(fs, this);
+                }
+                // True is returned only when serialization finished without throwing; the stream
+                // is closed either way.
                 ret = true;
-                fs.Dispose();
-                xmlSer = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
             }
             catch (Exception)
             {
@@ -167,33 +179,23 @@
         {
             try
             {
-                string filename = strconfigfolder + Path.DirectorySeparatorChar + configName;
+                string filename = getConfigFilePath();
                 if (File.Exists(filename))
                 {
                     XmlSerializer xmlSer = new XmlSerializer(typeof(EOAutodiscoverUrlTable));
-                    StreamReader fs = new StreamReader(filename);
-                    // Deserializing builds a separate table through the parameterless constructor;
-                    // only its list is taken over, replacing the current one wholesale rather than
-                    // merging.
-                    EOAutodiscoverUrlTable loadedTable = (EOAutodiscoverUrlTable)xmlSer.Deserialize(fs);
-                    xmlSer = null;
-
-                    fs.Close();
-                    fs.Dispose();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-
-                    try
+                    EOAutodiscoverUrlTable loadedTable;
+                    using (StreamReader fs = new StreamReader(filename))
                     {
-                        // A null result keeps the current list.
-                        if (loadedTable != null)
-                        {
-                            liste = loadedTable.liste;
-                        }
+                        // Deserializing builds a separate table through the parameterless constructor;
+                        // only its list is taken over, replacing the current one wholesale rather than
+                        // merging. The reader is closed even when the file cannot be read.
+                        loadedTable = (EOAutodiscoverUrlTable)xmlSer.Deserialize(fs);
                     }
-                    catch (Exception)
+
+                    // A null result keeps the current list.
+                    if (loadedTable != null)
                     {
-
+                        liste = loadedTable.liste;
                     }
                 }
             }
